In the uniform-number list, a number that belongs to nobody is shown with a dash and a dimmed icon. Selecting such a row loses the dimming: the icon takes the highlight colour and is not faded again, so an unassigned number looks like an assigned one. Redrawing the row while it is still selected then brings the dimming back, so the look depends on which call came last. An unassigned row should keep its dimmed icon whether or not it is selected, in any order of calls. Numbers, names, highlight colours and object names must stay as they are.

Two methods decide how the icon looks, and they do not agree. SetData sets comIcon.alpha to 0.3f when the player record is null and to 1.0f otherwise. SelectOnOff assigns comIcon.color, and a widget colour carries its own alpha, so that assignment overwrites whatever SetData chose. The off branch knows this: after resetting the colour to white it checks m_pPlayerInfo and puts 0.3f back. The on branch has no such step and ends with the two yellow colour assignments.

The result depends on the order of calls. Take a vacant row made with SetData(null, 7). It shows "7" and "-", has icon alpha 0.3 and is named obj_0007. SelectOnOff(true) then sets the icon to the colour from GetUIColor(243f, 220f, 0f, -1f). The -1f probably means that no particular alpha is asked for and the colour comes back opaque, which would also explain why the off branch has to dim again. So the selected row most likely shows a full-strength yellow icon. If UpdateUI runs next, SetData sets 0.3f again and the same selected row is suddenly faint.

I have to pick which of the two looks is right for a selected vacant row. The dimming says that nobody holds the number, and selecting the row does not change that. The comment in the off branch also says that the row should match what SetData shows for it. So dimmed is the answer in both states, and the yellow tint and the pulse remain the signs of selection.

The smallest cure would be to copy the null check from the off branch into the on branch. That would leave three places that each know the figure 0.3 and the rule behind it, and this defect exists precisely because one place forgot the rule. I prefer to state the rule once. ApplyIconAlpha picks between VACANT_ICON_ALPHA and PLAYER_ICON_ALPHA, and both SetData and the tinting go through it. ApplyTint sets the two colours and always finishes with the alpha, so no colour can be applied without the dimming being settled afterwards.

I also considered having the row remember whether it is selected and redraw everything on each call. I do not need that. SetData never touches the colours, so a tint already survives a redraw, and only the alpha was in dispute. Making SetData write colours as well would have a cost: a row that has been filled but never passed through SelectOnOff would lose whatever colour its widgets were set up with. So SetData keeps to text, alpha and object name, and its summary now says that the tint and highlight are left alone.

While the rule moves, the two branches of SetData can collapse. They differ in only three things: which number is shown, whether the name is a dash, and the alpha. The label text and the obj_ name are built the same way from the number in both. A private ShownNumber returns m_byNumber for a vacant row and the player's m_byUniformNumber otherwise, and IsVacant holds the null test. I return the number as an int, which takes a byte without a cast and formats identically under both ToString() and the "0000" pattern.

The fields have to be stored before the new members are read, because IsVacant and ShownNumber look at m_pPlayerInfo and m_byNumber, not at the parameters. SetData already assigns both fields first, so the order is right as it stands. UpdateUI passes the stored values back in and therefore draws from the same state.

With the new lines, SetData(null, 7) still gives "7", "-", 0.3 and obj_0007. SelectOnOff(true) now gives the yellow tint with alpha 0.3, UpdateUI leaves that unchanged, and SelectOnOff(false) gives white at 0.3. For a player wearing number 10, SetData with the default 255 still shows "10" and the player's name, uses alpha 1.0 and names the object obj_0010. Selecting that row tints it yellow and sets alpha 1.0.

That last step is slightly more explicit than today. For a row with a player, SelectOnOff currently leaves the icon at whatever alpha GetUIColor returns, whereas it will now be 1.0f, the value SetData uses. If -1f does mean an opaque colour, nothing changes on screen; that is worth confirming in GetUIColor. One other corner stays as it is, and one now follows the same rule. SetData(null) without a number still shows "255", and a row selected before any data arrives counts as vacant because m_pPlayerInfo starts out null, so its icon is dimmed, just as the off branch already dims it.

Callers need no change. The list screen reads m_pPlayerInfo and m_byNumber directly to work out which number was clicked, so both remain public with the same meaning and defaults. The signatures of SetData, UpdateUI and SelectOnOff also stay the same, and the new members are private.

A test should fill a row with a null record, then select, redraw and deselect it, checking that the icon alpha is 0.3 after each step and that the tint goes from yellow to white only on deselection. The same sequence with SelectOnOff(true) called ahead of SetData should end in the same look. A second case with a player record should hold at 1.0 throughout. It is also worth replacing a null record with a player on a selected row: the alpha must rise to 1.0 while the yellow tint remains. Finally, the label text and object name should be pinned for one vacant and one filled row, since both now come from a single path.

@@ -2,7 +2,8 @@
  * Shows one row of a uniform-number list: a number, a player name and an icon, either from a
  * player record or, when no record is given, as a vacant slot with a dash and a dimmed icon.
  * SetData stores its inputs so UpdateUI can redraw the same row later. SelectOnOff adds or removes
- * a pulsing highlight on top of what SetData drew.
+ * a pulsing highlight and a tint on top of what SetData drew. The icon's dimming depends only on
+ * whether the row is vacant, never on the selection or on the order of the calls.
  */
 using UnityEngine;
 using contentsBase;
@@ -16,11 +17,26 @@
     public GameObject gobSelectBG;
 
     /// <summary>
-    /// Null marks the row as an unassigned number; SetData and SelectOnOff both check it to decide
-    /// on the dimmed 0.3 icon alpha.
+    /// Null marks the row as an unassigned number; IsVacant checks it for everything that is drawn
+    /// differently on such a row.
     /// </summary>
     public T_stPlayerInfo m_pPlayerInfo = null;
     public byte m_byNumber = 255;
+
+    // Icon alpha of a vacant row and of a row with a player, selected or not.
+    private const float VACANT_ICON_ALPHA = 0.3f;
+    private const float PLAYER_ICON_ALPHA = 1.0f;
+
+    private bool IsVacant
+    {
+        get { return m_pPlayerInfo == null; }
+    }
+
+    // The player's own uniform number, or the stored number on a vacant row.
+    private int ShownNumber
+    {
+        get { return IsVacant ? m_byNumber : m_pPlayerInfo.m_byUniformNumber; }
+    }
 
     public void UpdateUI()
     {
@@ -29,33 +45,21 @@
 
     /// <summary>
     /// byNumber is shown only when pPlayerInfo is null; a given player's own uniform number is used
-    /// instead, and the default 255 stands for no number passed.
+    /// instead, and the default 255 stands for no number passed. The tint and highlight set by
+    /// SelectOnOff are left alone.
     /// </summary>
     public void SetData(T_stPlayerInfo pPlayerInfo, byte byNumber = 255)
     {
         m_pPlayerInfo =  pPlayerInfo;
         m_byNumber = byNumber;
 
-        if (pPlayerInfo == null)
-        {
-            comBacknumber.text = byNumber.ToString();
-            comName.text = "-";
-            comIcon.alpha = 0.3f;
+        comBacknumber.text = ShownNumber.ToString();
+        comName.text = IsVacant ? "-" : m_pPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName;
+        ApplyIconAlpha();
 
-            // The object name is obj_ plus the number padded to four digits, e.g. 7 gives
-            // obj_0007; a filled row builds its name the same way from the player's uniform
-            // number.
-            this.gameObject.name = string.Format("{0}{1}", "obj_", byNumber.ToString("0000"));
-
-        }
-        else
-        {
-            comBacknumber.text = pPlayerInfo.m_byUniformNumber.ToString();
-            comName.text = pPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName;
-            comIcon.alpha = 1.0f;
-
-            this.gameObject.name = string.Format("{0}{1}", "obj_", pPlayerInfo.m_byUniformNumber.ToString("0000"));
-        }
+        // The object name is obj_ plus the shown number padded to four digits, e.g. 7 gives
+        // obj_0007.
+        this.gameObject.name = string.Format("{0}{1}", "obj_", ShownNumber.ToString("0000"));
     }
 
     public void SelectOnOff(bool IsOn)
@@ -80,8 +84,7 @@
 
             gobSelectBG.SetActive(true);
 
-            comIcon.color = UIDefineInfo.GetUIColor(243f, 220f, 0f, -1f);
-            comName.color = UIDefineInfo.GetUIColor(243f, 220f, 0f, -1f);
+            ApplyTint(243f, 220f, 0f);
         }
         else
         {
@@ -96,12 +99,23 @@
 
             gobSelectBG.SetActive(false);
 
-            comIcon.color = UIDefineInfo.GetUIColor(255f, 255f, 255f, -1f);
-            comName.color = UIDefineInfo.GetUIColor(255f, 255f, 255f, -1f);
-            // After the colour reset, a vacant row gets its dimmed 0.3 alpha again so it matches
-            // what SetData shows for it.
-            if (m_pPlayerInfo == null)
-                comIcon.alpha = 0.3f;
+            ApplyTint(255f, 255f, 255f);
         }
     }
+
+    /// <summary>
+    /// Colours the icon and the name. Setting the icon's colour overwrites its alpha too, so the
+    /// alpha is applied again afterwards.
+    /// </summary>
+    private void ApplyTint(float fRed, float fGreen, float fBlue)
+    {
+        comIcon.color = UIDefineInfo.GetUIColor(fRed, fGreen, fBlue, -1f);
+        comName.color = UIDefineInfo.GetUIColor(fRed, fGreen, fBlue, -1f);
+        ApplyIconAlpha();
+    }
+
+    private void ApplyIconAlpha()
+    {
+        comIcon.alpha = IsVacant ? VACANT_ICON_ALPHA : PLAYER_ICON_ALPHA;
+    }
 }
